The upload tests barely protect the user's local files when deleting the source is switched on. The only refusal case refuses every upload, so nothing shows what happens when the server takes one file and refuses another. No case combines deleting with a declined big file, with renaming, or with a refusal during auto attach. All test JPEGs of one size are also identical, so a local file overwritten by another passes unnoticed. Please cover these cases and make the checks on the local folder notice altered content, because a wrongly deleted source cannot be recovered.

The risk worth guarding here is losing a user's file. When deleting the source is ticked, the control removes something from the local disk on the strength of an upload having worked. The tests should therefore establish which local files survive, and that the survivors are still the files they were. At present they do the first only in simple situations and the second not at all.

The cause of the second gap sits in Local. It encodes one 8x8 JPEG, stretches it with SetLength to kb * 1024 bytes and writes the same array under every name in the call. For Local(server, 1, "x.jpg", "根目录1.jpg", "根目录4.jpg") that gives three files whose bytes are equal. If renaming copied x.jpg over 根目录1.jpg, the folder would hold the same names with the same content afterwards, and the assertion on names would still hold.

The checks on the folder also differ in strength. One compares sorted names, one does so with an ordinal comparer, two compare full paths, and the chosen-folder test only requires that Directory.GetFiles(src).Length is 2. With x.jpg and y.jpg in the folder, that count is satisfied just as well if x.jpg has turned into 图纸2.jpg. The test's comment says both local files stay, and a count does not establish that.

So I make each file recognisable by its content. Local ends every file with a short text formed from its own name, for example "local:x.jpg", which is 11 bytes in UTF-8. The size has to stay what the callers ask for, because the big-file cases depend on it: 200 still has to mean 204800 bytes, so the text goes into the last bytes of the padding and not after it. Should the encoded JPEG leave too little room, the file grows by the length of the text, and the picture itself is never overwritten. Bytes after the end of a JPEG are already present today as zeros, so a decoder should not mind these either.

With that in place, one helper can answer the question all these tests ask. Kept returns the names in the folder in ordinal order and checks, for each file, that its content ends with the text belonging to that name. In the overwriting example above, 根目录1.jpg would end in "local:x.jpg" and the helper would fail, where the present comparison passes. I compare ordinally on purpose: a culture-sensitive comparison over text full of zero characters is not something to lean on.

The first gap comes from Refusing. It answers every URL containing "upload" with {"success":false}, so a test behind it can only describe a save in which nothing succeeds. A control that decided on deletion from the overall result, deleting everything as soon as any file got through, would satisfy the existing refusal test. The proxy has to be able to refuse one file and let its neighbour through.

I considered counting requests and refusing from the second one onwards. That ties the test to the order and number of requests, which is the control's own business. Looking for the file name in the request is fragile as well, since an upload can carry a renamed file. The text at the end of the content avoids both: it names the local file the bytes came from, whatever the upload is called. Refusing therefore accepts local names, and with none given it refuses every upload, so the existing call keeps its meaning.

This relies on the control sending the file's bytes unencoded, with one file to a request. A multipart form would do that, and it is probably what happens, but it still has to be checked when the tests first run. If several files shared a request, the partial case would refuse them all and fail visibly on the server's names, so the assumption cannot hide a weak test.

Letting an upload through also needs real forwarding. Today the proxy drains the request body into Stream.Null and fetches the same path with DownloadData, which is a GET without content. That suffices for loading the tree, but an accepted upload would arrive empty. Forward keeps the GET path as it is and sends any other method with its body and its content type. The content type matters because a multipart body cannot be read without the boundary named there. The answer comes back as the server gave it, and a failing request still ends in the existing 404 branch.

The central new case chooses a.jpg and b.jpg with deleting ticked and has b.jpg refused. I expect the last message to contain 成功上传1个, the server to list a.jpg alone and the local folder to hold b.jpg alone. Under the present proxy the same choice could only yield a save with no success. I put the refused file second, because whether a refusal should stop the files after it is a separate question that this test has no reason to settle.

A declined big file is the other way for a chosen file not to arrive. The existing confirmation test cancels big.jpg and finds both files left, but it does not tick the delete box. The new case ticks it, with the threshold at 0.1: small.jpg reaches the server and its source goes, while big.jpg, cancelled in frmReConfirm, has to stay. Here the user has refused, not the server, so the decision probably runs through different code and deserves its own test.

Renaming with deleting is where the content check earns its place. Only x.jpg is chosen, while 根目录1.jpg lies beside it unchosen and bears the kind of name a renamed upload receives. Afterwards exactly one file must be on the server, and 根目录1.jpg must be the only local file, still ending in its own text. I do not fix the number x.jpg receives, because the point is the neighbour's survival and not the numbering.

Auto attach asks its own question, 是否删除源文件？, and so may delete by a path separate from the check box. The case gives folder A a count of 2, supplies 1.jpg and 2.jpg, refuses 2.jpg and answers Yes. It requires that A holds 1.jpg and that 2.jpg is still in the local folder. I do not demand that 1.jpg is gone, since with counts supplied by the host I am not certain the question appears at all. The harm to rule out is the loss of 2.jpg, and Contains says precisely that.

No existing check gets weaker. The two sorted comparisons keep their expected names and gain the content check, the refusal test's full-path comparison becomes one by name in the same folder, and the count becomes the two names it stood for. If one of the new cases fails against the control, that points to a source being deleted without its file having arrived, and the remedy belongs in the control, not in a softer assertion.

@@ -3,8 +3,10 @@
  * tree, the big-file confirmation, renaming, deleting local sources, auto attach and drag moves.
  * Local writes padded JPEGs into one shared folder under server.Data, and ChooseAndUpload picks
  * files from it, presses btnSave and returns the messages collected. Assertions compare
- * server.Names for the target folders with the files left in the local folder. Refusing sets an
- * HttpListener proxy before the server that fails every upload. CtrlClick marks Ctrl as held in
+ * server.Names for the target folders with the files left in the local folder; Kept lists those and
+ * checks by the text Local ends each file with that none was overwritten. Refusing sets an
+ * HttpListener proxy before the server that fails every upload, or only those of the local files
+ * named, and passes the rest on with Forward. CtrlClick marks Ctrl as held in
  * Mono's X11 driver, and DragOnto replays a drag onto a tree node.
  */
 using System;
@@ -30,15 +32,36 @@
         // Every call uses the same local folder, so later calls add to the files already there.
         string folder = Path.Combine(server.Data, "local");
         Directory.CreateDirectory(folder);
-        // A tiny 8x8 JPEG is encoded once. SetLength pads it with zero bytes to kb*1024 (200 gives
-        // 204800 bytes) and never shrinks a JPEG that is already larger.
+        // A tiny 8x8 JPEG is encoded once. Each file is that JPEG, zero bytes and the file's stamp,
+        // kb*1024 bytes in all (200 gives 204800 bytes), or more where JPEG and stamp need it.
         MemoryStream jpeg = new MemoryStream();
         using (Bitmap bmp = new Bitmap(8, 8))
             bmp.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-        jpeg.SetLength(Math.Max(jpeg.Length, kb * 1024));
         foreach (string name in names)
-            File.WriteAllBytes(Path.Combine(folder, name), jpeg.ToArray());
+        {
+            byte[] stamp = Encoding.UTF8.GetBytes(Stamp(name));
+            byte[] file = new byte[Math.Max(jpeg.Length + stamp.Length, kb * 1024)];
+            jpeg.ToArray().CopyTo(file, 0);
+            stamp.CopyTo(file, file.Length - stamp.Length);
+            File.WriteAllBytes(Path.Combine(folder, name), file);
+        }
         return folder;
+    }
+
+    // The text Local ends the named file with, so that the content tells which file it was.
+    static string Stamp(string name)
+    {
+        return "local:" + name;
+    }
+
+    // The names of the files left in a folder Local filled, in ordinal order; each must still hold
+    // its own content.
+    static string[] Kept(string folder)
+    {
+        string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        foreach (string name in names)
+            Assert.EndsWith(Stamp(name), File.ReadAllText(Path.Combine(folder, name)), StringComparison.Ordinal);
+        return names;
     }
 
     static CtlFileCenterManager Host(FileCenterServer server)
@@ -100,9 +123,33 @@
             Assert.Contains("根目录2.jpg", asked[0]);
             // Renaming affects server names only: both local files remain, including the declined
             // one.
-            Assert.Equal(new[] { "big.jpg", "small.jpg" }, Directory.GetFiles(src).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "big.jpg", "small.jpg" }, Kept(src));
             Assert.Equal(new[] { "根目录1.jpg" }, server.Names(FileCenterServer.RootId));
             Assert.Equal(new[] { "共上传文件1个，成功上传1个，服务器实际接收1个文件！" }, messages);
+            ctl.FindForm().Close();
+        }
+    }
+
+    [Fact]
+    public void ADeclinedBigFileKeepsItsSourceThoughDeletingIsTicked()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        using (UI.Config("图片大小阈值", null, "0.1"))
+        using (UI.Config("是否删除本地源文件", null, "否"))
+        {
+            string src = Local(server, 200, "big.jpg");
+            Local(server, 1, "small.jpg");
+            CtlFileCenterManager ctl = Host(server);
+            UI.Field<CheckBox>(ctl, "cbDeleteSrcFile").Checked = true;
+            ChooseAndUpload(ctl, f =>
+            {
+                if (f is frmReConfirm)
+                    f.DialogResult = DialogResult.Cancel;
+                return false;
+            }, Path.Combine(src, "small.jpg"), Path.Combine(src, "big.jpg"));
+            // Only small.jpg went up, so only its source may go.
+            Assert.Equal(new[] { "small.jpg" }, server.Names(FileCenterServer.RootId));
+            Assert.Equal(new[] { "big.jpg" }, Kept(src));
             ctl.FindForm().Close();
         }
     }
@@ -160,7 +207,7 @@
             // x.jpg and y.jpg arrive as 图纸2.jpg and 图纸3.jpg, and with deleting off both local
             // files stay.
             Assert.Equal(new[] { "图纸1.jpg", "图纸2.jpg", "图纸3.jpg" }, server.Names(folder));
-            Assert.Equal(2, Directory.GetFiles(src).Length);
+            Assert.Equal(new[] { "x.jpg", "y.jpg" }, Kept(src));
             ctl.FindForm().Close();
         }
     }
@@ -215,8 +262,24 @@
         }
     }
 
+    // Sends a request the proxy received on to the server, and returns the server's answer.
+    static byte[] Forward(FileCenterServer server, HttpListenerRequest request, byte[] sent)
+    {
+        using (WebClient client = new WebClient())
+        {
+            string url = server.Url + request.RawUrl;
+            if (request.HttpMethod == "GET")
+                return client.DownloadData(url);
+            // The content type carries the boundary a multipart body is read by.
+            if (request.ContentType != null)
+                client.Headers[HttpRequestHeader.ContentType] = request.ContentType;
+            return client.UploadData(url, request.HttpMethod, sent);
+        }
+    }
+
     // Passes each request on to the server, but answers an upload as a server that takes no file.
-    static HttpListener Refusing(FileCenterServer server, out string url)
+    // With names given, only the uploads of those files from Local are refused.
+    static HttpListener Refusing(FileCenterServer server, out string url, params string[] names)
     {
         // Binding to port 0 lets the system pick a free port; the probe is stopped again so the
         // HttpListener can take that port.
@@ -236,12 +299,15 @@
                     HttpListenerContext ctx = listener.GetContext();
                     try
                     {
-                        // The request body is drained before the answer is written.
-                        ctx.Request.InputStream.CopyTo(Stream.Null);
-                        // URLs containing "upload" get {"success":false}. Every other request is
-                        // fetched from the real server by the same path and returned, so the tree
-                        // still loads.
-                        byte[] body = ctx.Request.RawUrl.Contains("upload") ? Encoding.UTF8.GetBytes("{\"success\":false}") : new WebClient().DownloadData(server.Url + ctx.Request.RawUrl);
+                        // The request body is read whole before the answer is written.
+                        MemoryStream sent = new MemoryStream();
+                        ctx.Request.InputStream.CopyTo(sent);
+                        string text = Encoding.UTF8.GetString(sent.ToArray());
+                        // A file is known by its stamp, which stays the same when the upload is
+                        // renamed. Refused uploads get {"success":false}. Every other request goes
+                        // to the real server, so the tree still loads.
+                        bool refuse = ctx.Request.RawUrl.Contains("upload") && (names.Length == 0 || names.Any(n => text.Contains(Stamp(n))));
+                        byte[] body = refuse ? Encoding.UTF8.GetBytes("{\"success\":false}") : Forward(server, ctx.Request, sent.ToArray());
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     catch { ctx.Response.StatusCode = 404; }
@@ -267,9 +333,30 @@
             // The last message carries 成功上传0个, and the ticked delete option leaves the source file
             // alone.
             Assert.Contains("成功上传0个", ChooseAndUpload(ctl, f => false, Path.Combine(src, "a.jpg")).Last());
-            Assert.Equal(new[] { Path.Combine(src, "a.jpg") }, Directory.GetFiles(src));
+            Assert.Equal(new[] { "a.jpg" }, Kept(src));
             ctl.FindForm().Close();
             // Closing the listener stops the proxy thread.
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public void OfTwoFilesOnlyTheRefusedOneKeepsItsSource()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        using (UI.Config("是否删除本地源文件", null, "否"))
+        {
+            string url;
+            HttpListener listener = Refusing(server, out url, "b.jpg");
+            string src = Local(server, 1, "a.jpg", "b.jpg");
+            CtlFileCenterManager ctl = UI.Host(c => c.SetURL(url, FileCenterServer.RootId));
+            UI.Field<CheckBox>(ctl, "cbDeleteSrcFile").Checked = true;
+            List<string> messages = ChooseAndUpload(ctl, f => false, Path.Combine(src, "a.jpg"), Path.Combine(src, "b.jpg"));
+            Assert.Contains("成功上传1个", messages.Last());
+            // The success of a.jpg must not cost b.jpg its source.
+            Assert.Equal(new[] { "a.jpg" }, server.Names(FileCenterServer.RootId));
+            Assert.Equal(new[] { "b.jpg" }, Kept(src));
+            ctl.FindForm().Close();
             listener.Close();
         }
     }
@@ -294,7 +381,26 @@
             Assert.Equal(new[] { "根目录2.jpg", "根目录3.jpg", "根目录4.jpg" }, server.Names(FileCenterServer.RootId));
             // Ordinal ordering puts "x.jpg" before the CJK names. All three local files remain,
             // including those bearing the new names.
-            Assert.Equal(new[] { "x.jpg", "根目录1.jpg", "根目录4.jpg" }, Directory.GetFiles(src).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "x.jpg", "根目录1.jpg", "根目录4.jpg" }, Kept(src));
+            ctl.FindForm().Close();
+        }
+    }
+
+    [Fact]
+    public void DeletingARenamedFilesSourceLeavesTheFileBesideIt()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        using (UI.Config("上传重命名", null, "是"))
+        using (UI.Config("是否删除本地源文件", null, "否"))
+        {
+            // 根目录1.jpg is not chosen, but bears a name that renaming gives.
+            string src = Local(server, 1, "x.jpg", "根目录1.jpg");
+            CtlFileCenterManager ctl = Host(server);
+            UI.Field<CheckBox>(ctl, "cbDeleteSrcFile").Checked = true;
+            ChooseAndUpload(ctl, f => false, Path.Combine(src, "x.jpg"));
+            Assert.Single(server.Names(FileCenterServer.RootId));
+            // x.jpg is gone, and 根目录1.jpg is neither deleted nor overwritten.
+            Assert.Equal(new[] { "根目录1.jpg" }, Kept(src));
             ctl.FindForm().Close();
         }
     }
@@ -418,6 +524,35 @@
         }
     }
 
+    [Fact]
+    public void AutoAttachKeepsTheSourceOfARefusedFile()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        {
+            string a = server.NewFolder(FileCenterServer.RootId, "A");
+            string src = Local(server, 1, "1.jpg", "2.jpg");
+            string url;
+            HttpListener listener = Refusing(server, out url, "2.jpg");
+            using (UI.Config("AutoUpload", "SourcePath", src))
+            {
+                CtlFileCenterManager ctl = UI.Host(x => x.SetURL2(url, FileCenterServer.RootId,
+                    "{\"FileCountInfos\":[{\"ProName\":\"A\",\"Count\":2}]}"));
+                using (new UI.Dialogs(f =>
+                {
+                    if (IsMessage(f) && UI.Field<string>(f, "msgbox_text") == "是否删除源文件？")
+                        f.DialogResult = DialogResult.Yes;
+                    return f.DialogResult == DialogResult.None;
+                }))
+                    UI.Call(ctl, "btnAutoUpload_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "1.jpg" }, server.Names(a));
+                // Whatever is deleted on a Yes, the file the server did not take stays.
+                Assert.Contains("2.jpg", Kept(src));
+                ctl.FindForm().Close();
+            }
+            listener.Close();
+        }
+    }
+
     // Drags the selected node (or nodes) onto the node given, as the mouse does.
     static List<string> DragOnto(CtlFileCenterManager ctl, TreeNode onto)
     {
